A rotate drag that does not end normally leaves things half done. If the handle is removed while the user is still dragging, map layer updates for the field stay paused and the field keeps a turn that has no undo step. If recording the finished turn fails, the field also stays turned with nothing to undo. If restoring the angle fails during an abort, the updates never resume. In each case the field should return to its start angle where possible, updates should resume, and the original failure should still reach the caller.

Drag start stores the angle and a memento, then pauses map layer updates for the field. That pause is a promise that something will resume them later. At present only the completed and aborted handlers do so, and each of them assumes that every call along its way succeeds. A drag goes wrong on three paths: on two of them the promise breaks, and on two of them the field keeps an angle the user has no way to undo.

The first path is removal. OnRemove disposes the subscription, which by its own comment releases the drag handlers too, and then calls the base removal. If a drag is running at that moment, no completed or aborted event can reach this object any more, so nobody resumes the updates. Take a field that starts at 30 degrees and stands at 75 when the extension is removed: today it stays at 75, the updates stay paused and no step is recorded. It should go back to 30 with the updates running.

The second path is recording. In the completed handler the updates resume early, which is good, but the memento is cleared only after ExecuteCommitted has returned. If starting the transaction or executing the action throws for a turn from 30 to 120, the field is left at 120 without a dependable undo step, and the memento lingers as if a drag were still running. I want the field back at 30 and the same exception passed on. A bare throw keeps its type and stack trace, so whatever handles such errors above still sees the real cause.

The third path is the abort itself. It restores the angle first and resumes the updates second, so an exception from setting the angle skips the resume. Putting the resume in a finally block closes that gap without swallowing anything. Abort and removal need the same two steps, so I put them in one private method, CancelTurn, which reports whether there was a drag to cancel. The abort handler refreshes the adorners only when there was one, as it does now. Removal leaves that refresh out, because asking the map service to update adorners for an element while one of them is being taken away probably invites re-entry.

The memento doubles as the marker that a drag is in progress, so the moment it is cleared now matters more. Once OnRemove looks at it, a leftover memento would make a later removal revert a turn that was already finished. I therefore clear it in the completed handler before the updates resume and before anything is recorded, and in CancelTurn before the angle is restored. If one of those calls leads to the extension being removed, the removal then finds nothing to cancel.

For the recording failure I could wrap the whole transaction block in a try, but that buries the action definition one level deeper for no gain. Moving the block into its own method, RecordTurn, leaves its body as it is and keeps the recovery short and readable at the call. In the recovery the angle is restored before the adorners are refreshed, so even if the refresh fails again the field is already at its start angle. In that case the refresh error replaces the first one, which I accept.

Removal also has to finish when cancelling fails, so the base call goes into a finally block after CancelTurn. With no drag running, CancelTurn returns false at once and removal does what it does today. A plain click on the handle still resumes the updates and records nothing, and the comment at drag start needs to mention removal as a third way for the updates to resume.

Tests should pin down removal in mid-drag, with the start angle back and one resume call, and removal after a completed turn, with the new angle kept. An undo service that throws should leave the start angle in place and let its exception through. For the abort path, a field whose angle setter throws should still see its updates resumed.

@@ -152,7 +152,7 @@
             _initialAngle = _masterField.Angle;
             _initialMemento = GetMemento();
             // Map layer updates for this field are paused during the drag. They resume when the
-            // drag completes or is aborted.
+            // drag completes or is aborted, or when the extension is removed mid-drag.
             _masterField.ProjectViewModel.SuspendMapDataLayerUpdates(true, LayerType.MasterFields, _masterField);
         }
 
@@ -181,16 +181,34 @@
             var lastDeltaMemento = new RotateThumbMemento(newAngle, CenterPointProj);
 
             var mf = ExtendedItem as MasterFieldViewModel;
+            // Cleared first so a later Completed or Aborted event without a new start does
+            // nothing, even if a call below fails.
+            _initialMemento = null;
+
             // Updates resume before the no-turn check, so a plain click also resumes them.
             mf?.ProjectViewModel.SuspendMapDataLayerUpdates(false, LayerType.MasterFields, mf);
 
             // A click on the handle without turning records no step.
             if (newAngle.Equals(_initialAngle))
             {
-                _initialMemento = null;
                 return;
             }
 
+            try
+            {
+                RecordTurn(firstDeltaMemento, lastDeltaMemento);
+            }
+            catch
+            {
+                // A turn that could not be recorded cannot be undone, so it is not kept.
+                RestoreFromMemento(firstDeltaMemento);
+                UpdateAccordingElementAdorner();
+                throw;
+            }
+        }
+
+        private void RecordTurn(RotateThumbMemento firstDeltaMemento, RotateThumbMemento lastDeltaMemento)
+        {
             var actionDescription = Resources.RotateElement;
 
             // The action runs inside an auto transaction labelled with the rotate description and
@@ -219,23 +237,39 @@
 
                 _undoService.ExecuteCommitted(action, autotransaction);
             }
-            // Cleared so a later Completed or Aborted event without a new start does nothing.
+        }
+
+        protected void OnDragAborted(DragListener<RotateThumb> drag)
+        {
+            if (CancelTurn())
+            {
+                UpdateAccordingElementAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished turn and resumes the map layer updates. Returns false when no drag
+        /// is in progress.
+        /// </summary>
+        private bool CancelTurn()
+        {
+            var memento = _initialMemento;
+            if (memento == null)
+            {
+                return false;
+            }
+
             _initialMemento = null;
-
-        }
-
-        protected void OnDragAborted(DragListener<RotateThumb> drag)
-        {
-            if (_initialMemento == null)
-            {
-                return;
-            }
-
-            // The field goes back to its angle from drag start, so nothing is left to undo.
-            RestoreFromMemento(_initialMemento);
-            _masterField.ProjectViewModel.SuspendMapDataLayerUpdates(false, LayerType.MasterFields, _masterField);
-            UpdateAccordingElementAdorner();
-            _initialMemento = null;
+            try
+            {
+                // The field goes back to its angle from drag start, so nothing is left to undo.
+                RestoreFromMemento(memento);
+            }
+            finally
+            {
+                _masterField.ProjectViewModel.SuspendMapDataLayerUpdates(false, LayerType.MasterFields, _masterField);
+            }
+            return true;
         }
 
         protected void UpdateAccordingElementAdorner()
@@ -310,7 +344,15 @@
             // Both the event subscriptions and the drag handlers are released before the base
             // removal.
             _subscription.Dispose();
-            base.OnRemove();
+            try
+            {
+                // No Completed or Aborted event can arrive any more, so a running drag ends here.
+                CancelTurn();
+            }
+            finally
+            {
+                base.OnRemove();
+            }
         }
     }
 }
